The floppy node classes can only begin a property path at their own type, with an empty path. A caller who already has a path from another type, say from a virtual machine down to one floppy's backing, cannot carry it on with the floppy-specific nodes, so the rest has to be spelled as text by hand. Let callers obtain a floppy, image backing, device backing or remote device backing node that continues a path they supply, together with the type that path starts at. Existing ways of starting a path must give exactly what they give today.

Each of the four node classes has a PropertyPath getter that returns a new node built from two values, the class's own MirroredType and an empty string. The comment at the top of the file says the same in words: each class only roots a chain at its own mirrored type. That works for a filter or a read whose subject is the floppy or the backing object itself.

It does not work when the subject is something further up. A path that starts at a virtual machine and runs through its device list ends, for one entry, at a general device, and for that entry's backing at a general backing. At that point the caller knows it is a floppy with an image behind it, but a getter that always supplies MirroredType and "" has no room for that knowledge. The cause is simply that neither value can be chosen through PropertyPath, although the constructor it calls already takes both.

So I want a second public static entry point on each class, PropertyPathFrom, which takes the provider type and the path and hands them to that same constructor. The name sits next to PropertyPath on purpose, since the two answer the same question with different starting points. The return type is the specific floppy class in each case, so the caller gets the floppy flavour of the node and not the general device one.

Opening up the constructors would be shorter, but it would make the raw two-argument form part of the public surface with no explanation of what the arguments mean. A method taking an existing node instead of a type and a string would be nicer to call, but it has to read the provider and path from a node of a base type, and whether that is permitted here still has to be checked. Passing the two values explicitly avoids that question and does not rule out such a convenience later.

Take an image backing under a virtual machine, with the path text "config.hardware.device[4000].backing" as an illustration of the shape. Today ImageBackingInfo.PropertyPath passes the mirrored image backing type and "", so whatever is chained after it starts at the backing and the prefix is lost. With the new method the constructor receives the virtual machine type and that whole text, and anything chained after it probably extends it in the usual way. For a floppy node, VirtualFloppy.PropertyPathFrom with the same type and "config.hardware.device[4000]" does the same one level up.

The two arguments have to belong together: the provider is the type where the path begins, not the type of the node being returned. That is the easiest thing to get wrong, so the summary on each method says it. I do not parse the path or test whether it really leads to a floppy, because the text alone cannot show what kind of device a key refers to. The values go on as given, and an empty path with the class's own mirrored type is equivalent to using PropertyPath. Null receives no special handling either; what the base constructor does with it is probably the same as for any other node.

The PropertyPath getters themselves stay as they are, so code that uses them gets the same type and the same empty path. The opening comment does need to change, because it claims that no class adds a member and that each one only roots at its own type. It should now describe both ways to start, while still making the useful point that the getters for device properties come from the base.

A test should call PropertyPathFrom on all four classes with a provider different from the class's own type and a non-empty path, and check that the resulting node has the expected class, provider and path. The device and remote device cases deserve separate checks, since their names are close and a mix-up would be easy to miss. A companion check should confirm that PropertyPath still starts at the mirrored type with an empty path.

@@ -1,8 +1,9 @@
 /*
  * Builds property-path nodes for floppy devices and their image, device and remote device backing
- * info, plus a keyed container that addresses one floppy in a device list. None of these classes
- * adds a member. Each one only roots a chain at its own mirrored type and inherits every getter
- * from its base.
+ * info, plus a keyed container that addresses one floppy in a device list. The node classes add no
+ * getters for device properties; those all come from the base. Each node class can root a chain at
+ * its own mirrored type through PropertyPath, or carry on a path that starts at another type
+ * through PropertyPathFrom.
  */
 using System;
 using VirtualInfrastructure;
@@ -19,6 +20,14 @@
 
       public static new ImageBackingInfo PropertyPath {
          get { return new ImageBackingInfo(MirroredType, ""); }
+      }
+
+      /// <summary>
+      /// Builds the node for a floppy image backing that the given path leads to. The provider is
+      /// the type the path starts at, not the type of this node.
+      /// </summary>
+      public static ImageBackingInfo PropertyPathFrom(Type provider, string path) {
+         return new ImageBackingInfo(provider, path);
       }
    }
 
@@ -37,6 +46,14 @@
       public static new DeviceBackingInfo PropertyPath {
          get { return new DeviceBackingInfo(MirroredType, ""); }
       }
+
+      /// <summary>
+      /// Builds the node for a floppy device backing that the given path leads to. The provider is
+      /// the type the path starts at, not the type of this node.
+      /// </summary>
+      public static DeviceBackingInfo PropertyPathFrom(Type provider, string path) {
+         return new DeviceBackingInfo(provider, path);
+      }
    }
 
    /// <summary>
@@ -54,6 +71,14 @@
       public static new RemoteDeviceBackingInfo PropertyPath {
          get { return new RemoteDeviceBackingInfo(MirroredType, ""); }
       }
+
+      /// <summary>
+      /// Builds the node for a floppy remote device backing that the given path leads to. The
+      /// provider is the type the path starts at, not the type of this node.
+      /// </summary>
+      public static RemoteDeviceBackingInfo PropertyPathFrom(Type provider, string path) {
+         return new RemoteDeviceBackingInfo(provider, path);
+      }
    }
 
    private static Type MirroredType =
@@ -65,6 +90,14 @@
 
    public static new VirtualFloppy PropertyPath {
       get { return new VirtualFloppy(MirroredType, ""); }
+   }
+
+   /// <summary>
+   /// Builds the node for a floppy that the given path leads to. The provider is the type the path
+   /// starts at, not the type of this node.
+   /// </summary>
+   public static VirtualFloppy PropertyPathFrom(Type provider, string path) {
+      return new VirtualFloppy(provider, path);
    }
 }
 
